The preview builds its own connection string for the document provider by keeping only five keys from the host's connection string: Data Source, Initial Catalog, User ID, Password and Integrated Security. A host string that uses the common alternative keywords (Server, Database, UID, PWD, Trusted_Connection) loses its server and credentials, so the provider cannot connect. A connect timeout set by the host is also dropped. Both should be carried over.

WireUpSqlProvider starts the new string with "Pooling=True;". It splits the host's connection string on ';' and each pair on '='. It upper-cases the trimmed key and switches on it. Only five spellings have a case: PASSWORD, USER ID, INITIAL CATALOG, DATA SOURCE and INTEGRATED SECURITY. Everything else goes to `default: continue;`. The host may write its string in the other widely used style. For "Server=\SQLEXPRESS;Database=Db;Trusted_Connection=yes;Connect Timeout=30" not one key matches, and the provider gets just "Pooling=True;". It has no server, no catalog and no authentication. A timeout the host chose on purpose is also lost.

The switch is already the place where keywords are recognised and rewritten to one canonical name, so I extend it with stacked case labels. Server, Address, Addr and Network Address become Data Source and go through CorrectDataSource like the canonical key. Database becomes Initial Catalog. UID and User become User ID. PWD becomes Password. Trusted_Connection becomes Integrated Security. I also add a new case for CONNECT TIMEOUT and CONNECTION TIMEOUT that writes "Connect Timeout=". One option is to pass every unknown key through unchanged. I rule that out: the reduction to a short known list is deliberate, because a host string can carry things like Provider=X that must not reach the provider. Another option is to hand the whole string to a connection-string builder class. That needs a new dependency, and it would reject the provider-specific keys instead of dropping them. Mapping synonyms in the existing switch keeps the output shape the same.

With the new lines, the example above gives "Pooling=True;Data Source=.\SQLEXPRESS;Initial Catalog=Db;Integrated Security=yes;Connect Timeout=30;". The leading dot comes from CorrectDataSource, because the value starts with a backslash. A classic string such as "Data Source=\SQLEXPRESS;Provider=X;Initial Catalog=Db" produces "Pooling=True;Data Source=.\SQLEXPRESS;Initial Catalog=Db;", the same as today. Values are still copied as they are, so "yes" for Trusted_Connection is written verbatim as the Integrated Security value. The provider probably accepts that, since yes/no is the usual form for that keyword. Pairs whose value contains '=' are still skipped by the length check, as before.

One edge case is a host string that names the same setting twice, such as Server and Data Source together. Both are then appended under the same canonical name. Connection-string parsers commonly let the last occurrence win, so this is probably harmless, but it is worth checking against the provider. The summary comment above the method says "only five recognised keys", which becomes false. I rewrite that sentence to describe the synonyms and the timeout key. The rest of the comment, including its example, stays accurate.

A test should pin down three things. An ODBC-style string maps to the canonical keys in input order. A classic string produces exactly what it does now. Unknown keys such as Provider are still dropped. WireUpSqlProvider is private and reads the host's Database.ConnectionString, so such a test probably needs a fake application object passed through the constructor. Alternatively, the parsing could be exercised through a small internal seam, which I leave for later.

@@ -326,8 +326,11 @@
         }
 
         /// <summary>
-        /// Builds a new connection string holding Pooling=True plus only five recognised keys from
-        /// the host's string; all other keys are dropped. Keys are matched after trimming and
+        /// Builds a new connection string holding Pooling=True plus only the recognised keys from
+        /// the host's string: Data Source (also Server, Address, Addr, Network Address), Initial
+        /// Catalog (also Database), User ID (also UID, User), Password (also PWD), Integrated
+        /// Security (also Trusted_Connection) and Connect Timeout (also Connection Timeout), each
+        /// written under its first name; all other keys are dropped. Keys are matched after trimming and
         /// upper-casing, and values are copied as they are. A pair whose value contains '=' is
         /// skipped because it splits into more than two parts. Example: "Data
         /// Source=\SQLEXPRESS;Provider=X;Initial Catalog=Db" becomes "Pooling=True;Data
@@ -353,19 +356,32 @@
                     switch (subParts[0].Trim().ToUpper())
                     {
                         case "PASSWORD":
+                        case "PWD":
                             builder.AppendFormat("Password={0};",subParts[1]);
                             break;                        
                         case "USER ID":
+                        case "UID":
+                        case "USER":
                             builder.AppendFormat("User ID={0};", subParts[1]);
                             break;
                         case "INITIAL CATALOG":
+                        case "DATABASE":
                             builder.AppendFormat("Initial Catalog={0};", subParts[1]);
                             break;
                         case "DATA SOURCE":
+                        case "SERVER":
+                        case "ADDRESS":
+                        case "ADDR":
+                        case "NETWORK ADDRESS":
                             builder.AppendFormat("Data Source={0};",CorrectDataSource(subParts[1]));
                             break;
                         case "INTEGRATED SECURITY":
+                        case "TRUSTED_CONNECTION":
                             builder.AppendFormat("Integrated Security={0};",subParts[1]);
+                            break;
+                        case "CONNECT TIMEOUT":
+                        case "CONNECTION TIMEOUT":
+                            builder.AppendFormat("Connect Timeout={0};", subParts[1]);
                             break;
                         default:
                             continue;
